Consumables that get their own status effect can buff regeneration, speed and damage, but cannot restore anything. Because the base mead's effect is replaced, a "healing potion" definition ends up healing nothing unless it keeps the base effect and gives up every custom stat. Definitions should be able to restore health, stamina and eitr over time, with optional durations and tick interval.

When `KeepBaseEffect` is false, `Add` builds a fresh `SE_Stats` from the definition and assigns it as `m_consumeStatusEffect`, replacing the cloned item's effect. The fields it fills are all modifiers: regen multipliers, speed, stamina drain, carry weight, damage percentages and resistances. `Base` defaults to `MeadHealthMinor`, whose value comes from restoring health over time. Cloning it and replacing its effect therefore throws that restoration away, and `ConsumableDef` has no field to put it back. An author who wants a potion that heals and also grants a small buff has no way to get both.

`SE_Stats` already carries the over-time machinery: `m_healthOverTime` with its duration and interval, `m_staminaOverTime` and `m_eitrOverTime` with their durations. So the change is to add matching fields to `ConsumableDef` and copy them onto the effect next to the other stats. I prefer this to a mode that merges the base effect with a new one. Merging would mean cloning and mutating the base mead's shared `StatusEffect` asset, which other items probably reference. It would also make the result depend on whichever base was chosen, where plain numbers in the definition say exactly what the item does.

Defaults have to keep existing entries unchanged. The amounts default to 0, so an entry that never mentions them still gets an effect that restores nothing. The class summary's promise of "a 60-second effect with no stat change" stays true. For the durations, 0 is a poor literal value, so I treat 0 or less as "use `Duration`". A definition that sets only `HealthOverTime` then spreads the restoration across the whole effect, which is what most authors will mean. The interval is different: `SE_Stats` already has its own tick interval, so I only overwrite it when the definition gives a positive value. Otherwise the game's default stays.

For example, take an entry with `Duration` 60 and `HealthOverTime` 50. Today the definition has no such field, and the item applies a 60-second `SE_Stats` with multipliers of 1 and heals nothing. With the new fields the effect gets `m_healthOverTime` 50 and `m_healthOverTimeDuration` 60 (taken from `Duration`), and it keeps the default interval. Setting `HealthOverTimeDuration` to 10 as well gives the same 50 delivered over 10 seconds, while the rest of the effect still lasts 60. With `KeepBaseEffect` true none of this applies, because that branch never builds an effect. Nothing else in `Add` changes: recipe filtering, icon handling, registration order and localization stay as they are.

A test should build an effect from an entry with only `HealthOverTime` set. It should check that the health duration equals `Duration`, that the interval keeps the `SE_Stats` default, and that the stamina and eitr amounts stay 0. A second case should set explicit durations and an interval and confirm each is copied through unchanged. The loader in the plugin iterates `Defs.Consumables` and calls `Consumables.Add` per entry, so existing entries need no edits.

@@ -38,6 +38,14 @@
         public float Speed;                 // additive speed fraction
         public float RunStaminaDrain;
         public float CarryWeight;
+        // Amounts restored over time by the new effect; 0 restores nothing, as before.
+        public float HealthOverTime;
+        public float HealthOverTimeDuration;    // seconds; 0 or less uses Duration
+        public float HealthOverTimeInterval;    // seconds between ticks; 0 or less keeps the effect's default
+        public float StaminaOverTime;
+        public float StaminaOverTimeDuration;   // seconds; 0 or less uses Duration
+        public float EitrOverTime;
+        public float EitrOverTimeDuration;      // seconds; 0 or less uses Duration
         public float PhysicalDamage;        // percent damage modifiers (additive fractions)
         public float FireDamage, FrostDamage, LightningDamage, PoisonDamage, SpiritDamage;
         public Dictionary<string, string> Resist = new Dictionary<string, string>();  // Frost: VeryResistant
@@ -86,6 +94,16 @@
                 se.m_staminaRegenMultiplier = c.StaminaRegen;
                 se.m_eitrRegenMultiplier = c.EitrRegen;
                 se.m_addMaxCarryWeight = c.CarryWeight;
+                // Over-time restoration replaces what the base effect would have restored. A duration
+                // of 0 or less spreads the amount over the whole effect; the tick interval is only
+                // overridden when the definition gives a positive one.
+                se.m_healthOverTime = c.HealthOverTime;
+                se.m_healthOverTimeDuration = c.HealthOverTimeDuration > 0f ? c.HealthOverTimeDuration : c.Duration;
+                if (c.HealthOverTimeInterval > 0f) se.m_healthOverTimeInterval = c.HealthOverTimeInterval;
+                se.m_staminaOverTime = c.StaminaOverTime;
+                se.m_staminaOverTimeDuration = c.StaminaOverTimeDuration > 0f ? c.StaminaOverTimeDuration : c.Duration;
+                se.m_eitrOverTime = c.EitrOverTime;
+                se.m_eitrOverTimeDuration = c.EitrOverTimeDuration > 0f ? c.EitrOverTimeDuration : c.Duration;
                 // The physical bonus applies equally to blunt, slash and pierce: 0.1 raises all
                 // three by the same fraction.
                 se.m_percentigeDamageModifiers = new HitData.DamageTypes
